The visual element list has no way to open or close the whole tree at once. With nested groups, a user has to click through every level to see all elements, and again to tidy up. A group that is new after a reload also always starts collapsed, even when everything else is open.

Ctrl+Plus should expand all nodes and Ctrl+Minus should collapse them, on the numeric keypad and the main keys alike. After Ctrl+Plus, groups that arrive with later reloads should open too, until the user collapses something. Otherwise, reloads should restore the tree as they do today.

The list is a tree, and the state of that tree is carried across reloads by remembering which elements are expanded. A reload loads the model, collapses everything with `CollapseAll`, and then opens the remembered ids again. That is sound for a user who opens one group and wants it to stay open, but there is no single action for "show me everything" or "close everything". The constructor hooks column width and element value changes, and nothing there reacts to a key.

The reload also makes a one-time expand-all less useful than it sounds. `RestoreExpandedNodes` works from the ids in `_tempExpandedNodes`, and a group that did not exist when the snapshot was taken has no id in it. So a user who has just opened everything and then adds a group would see that group closed among open neighbours. I want the request to survive reloads, not just act on the nodes present at the moment of the key press.

Take a tree with two groups, ids 3 and 7, both open. A new group with id 12 arrives and the list reloads. Today the snapshot holds 3 and 7, everything is collapsed, 3 and 7 are opened, and 12 stays closed. With the new behaviour and Ctrl+Plus pressed beforehand, the restore step walks every node and opens it, so 3, 7 and 12 are all open. Without Ctrl+Plus the result is the same as now: 3 and 7 open, 12 closed.

I keep this as one boolean, `_bKeepAllExpanded`, next to the snapshot it complements. Adding the new ids to the snapshot instead would mean comparing the old and new node sets on every reload just to find the arrivals, and it would still need a flag to know whether the user wants them open. Walking the fresh tree when the flag is set is simpler and needs no comparison.

The flag must not outlive the user's intention. If somebody presses Ctrl+Plus and then closes group 7 by hand, the next reload must not throw it open again. `StoreExpandedNodes` is the natural place to notice this, because it looks at the view just before the nodes are replaced. After the snapshot is saved, it asks whether any node with children is collapsed, and if so the flag goes back to false. The snapshot in the same call holds 3 but not 7, so the restore that follows falls through to the id path and leaves 7 closed.

The condition on children matters. A leaf probably reports itself as not expanded in some situations, and counting leaves as collapsed would end the mode on the very first reload. `HasCollapsedNode` therefore only reports a node whose `Nodes.Count` is above zero and whose `Expanded` is false, and otherwise looks further down. A group that is empty at the time of the check does not end the mode, and if it gains a child later it is opened with the rest.

I could listen for a collapse event on the view instead, but I would then have to tell a user's collapse from the one the reload performs itself. Checking once at snapshot time avoids that distinction. It also means that closing a group and opening it again before the next reload leaves the mode on, which I think is right, since everything is open again at that point.

For expanding, I use the same `Expand` call on view nodes that the restore path relies on, applied from the top down. Opening the parent before visiting its children is deliberate: if the view fills in child nodes only when a parent opens, the walk still reaches them. Leaves get the call as well; I expect that to be harmless, but it should be confirmed against the control. For collapsing, `CollapseAll` is already what the reload uses, so Ctrl+Minus calls exactly that and clears the flag.

On the keys, I accept `Keys.Add` and `Keys.Subtract` for the numeric keypad, and `Keys.Oemplus` and `Keys.OemMinus` for the main block, because many laptops have no keypad. The modifier test is an exact comparison with `Keys.Control`, so a bare plus, or plus with Ctrl and Shift, passes through untouched. When a combination is handled, `SuppressKeyPress` keeps it from going further as typed input. The tree work sits between `BeginUpdate` and `EndUpdate` with the latter in a `finally`, so a large tree is not redrawn for each node.

The handler is attached in the constructor, alongside the width handler, so it is hooked once per instance. The compound editor creates the list and only later calls `Initialize`, so the key could in principle arrive before any nodes exist. The walk then has nothing to open, but the flag is set and the first load comes up fully expanded, which is a sensible reading of the request. The compound editor also makes the list read-only when it is online; the handler does not look at that, since opening a group changes no element.

Two things still have to be checked in the running program. The host may bind Ctrl+Plus or Ctrl+Minus to a command of its own, in which case the key may never reach the tree. Collapsing a group that contains the selected element may also move the selection, depending on the view; if it does, the result is probably the same as collapsing that group with the mouse, so I add no special handling for it.

A test should pin down four cases. Ctrl+Plus followed by a reload with an extra group leaves every group open. Ctrl+Plus, then closing one group by hand, then a reload keeps that group closed and the others open. Ctrl+Minus followed by a reload leaves everything closed. Finally, a reload with neither key pressed opens only the remembered ids and leaves a new group closed. The comment above `CollapseAll` in the reload says that only stored nodes end up expanded, which is no longer the whole truth, so it has to mention the new mode as well.

@@ -43,6 +43,12 @@
         /// </summary>
         int[] _tempExpandedNodes;
 
+        /// <summary>
+        /// <c>true</c> after the user expanded all nodes, until a node is collapsed again. While
+        /// set, nodes that are new after a reload are expanded, too.
+        /// </summary>
+        private bool _bKeepAllExpanded;
+
 		/// <summary>
 		/// <c>True</c> if the list should reload when the control is shown, otherwise <c>false</c>.
 		/// </summary>
@@ -81,6 +87,7 @@
 			_model = new VisualElemListModel();
 			_treeTableView.Model = _model;
             _treeTableView.ColumnWidthChanged += OnColumnWidthsChanged;
+            _treeTableView.KeyDown += OnTreeTableViewKeyDown;
             _model.ElementValueChanged +=new EventHandler(OnElementValueChanged);
 		}
 
@@ -127,6 +134,41 @@
                     return commandGuid == TabOrderMoveToTabOrder.TypeGuid || commandGuid == TabOrderResetToDefault.TypeGuid;
                 }, _treeTableView, e.Location);
             }
+        }
+
+        /// <summary>
+        /// Expands all nodes on Ctrl+Plus and collapses all nodes on Ctrl+Minus.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnTreeTableViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Both the numeric keypad and the main keys are accepted.
+            bool bExpand = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            bool bCollapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            if (e.Modifiers != Keys.Control || !(bExpand || bCollapse))
+            {
+                return;
+            }
+
+            _bKeepAllExpanded = bExpand;
+            try
+            {
+                _treeTableView.BeginUpdate();
+                if (bExpand)
+                {
+                    ExpandNodes(_treeTableView.Nodes);
+                }
+                else
+                {
+                    _treeTableView.CollapseAll();
+                }
+            }
+            finally
+            {
+                _treeTableView.EndUpdate();
+            }
+            e.SuppressKeyPress = true;
         }
 
 		/// <summary>
@@ -409,6 +451,11 @@
             int[] intArray = new int[temp.Count];
             temp.CopyTo(intArray);
             _tempExpandedNodes = intArray;
+            // A node collapsed by hand ends the "all expanded" state, so it stays collapsed.
+            if (HasCollapsedNode(_treeTableView.Nodes))
+            {
+                _bKeepAllExpanded = false;
+            }
         }
 
         /// <summary>
@@ -421,6 +468,12 @@
                 // While this flag is set, StoreExpandedNodes does nothing during the expansions
                 // below.
                 _bInRestoreExpandedNodes = true;
+                if (_bKeepAllExpanded)
+                {
+                    // Covers nodes that are new since the snapshot and have no stored Id.
+                    ExpandNodes(_treeTableView.Nodes);
+                    return;
+                }
                 int[] expandedNodes = _tempExpandedNodes;
                 if (expandedNodes != null)
                 {
@@ -471,6 +524,37 @@
         }
 
         /// <summary>
+        /// Expands the given nodes and all nodes below them.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        private void ExpandNodes(TreeTableViewNodeCollection nodes)
+        {
+            foreach (TreeTableViewNode viewNode in nodes)
+            {
+                // The parent is expanded before its children are visited.
+                viewNode.Expand();
+                ExpandNodes(viewNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any node that has children is collapsed.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <returns><c>True</c> if a collapsed node was found, otherwise <c>false</c>.</returns>
+        private bool HasCollapsedNode(TreeTableViewNodeCollection nodes)
+        {
+            foreach (TreeTableViewNode viewNode in nodes)
+            {
+                if (viewNode.Nodes.Count > 0 && (!viewNode.Expanded || HasCollapsedNode(viewNode.Nodes)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates the tree table view with the nodes from the provider.
         /// </summary>
         public void UpdateModel()
@@ -497,7 +581,7 @@
                 _model.Load(nodes, _treeTableView);
                 UpdateColumnWidths();
                 // Everything is collapsed first, so that only the stored nodes end up expanded by
-                // RestoreExpandedNodes.
+                // RestoreExpandedNodes, or all nodes if the user has expanded the whole tree.
                 _treeTableView.CollapseAll();
             }
             finally
